The prop badge in the hall keeps growing. Each prop-list reply adds the pid 31 amount and one for every claimable horn on top of whatever propPointNum already holds. Entering the hall again therefore doubles the count, and claimed items never drop out of it. The badge should show what the latest reply reports, the way the mail counters already do.

When DiamondListUrl gets a reply, it walks the amount list and, for pid 31 with a positive amount, adds that amount to HallInfo.instance.pointInfo.propPointNum. It then walks the diamond list and adds one more for every horn item (pids 18 to 21) whose Usestate comes out "0". Nothing ever brings the counter back down. The file header even says so: propPointNum is "only added to here". The hall scene calls DiamondListUrl when it refreshes its badges, so every refresh stacks another full count on top of the old one. StartEmailUrl does not have this problem, because it assigns its three counters outright from each reply.

Take a reply with a pid 31 amount of 3 and one claimable horn. The first call takes propPointNum from 0 to 4 and the second takes it to 8. Now suppose the player claims the horn and the next reply still shows amount 3 but no claimable horn. The badge goes to 11 when it should be 3. With the fix the same sequence gives 4, 4 and then 3.

I will count into a local propNum inside the callback and assign it to propPointNum once, after both loops finish. I could reset propPointNum to zero at the top of the callback and keep the += lines. That would briefly publish zero, and then a partial value if parsing throws partway through one of the loops. Building the count locally means that when a malformed entry throws, the previous badge value stays as it was. The null-data branch also leaves propPointNum alone, so a failed request keeps the last good badge instead of clearing it. Both loops stay as they are, in the same order and with the same conditions. Only the place where the count ends up changes, plus the comments that described the additive behaviour: the header line and the "adds 3 to propPointNum" example.

I am leaving DianZanUrl's activePointNum++ alone. An "active" badge is probably fed by other activity sources as well, so overwriting it here from the like ranking alone could wipe those contributions. That still needs checking before anyone touches it. I will state in the header that activePointNum is still only added to. I am assuming DiamondListUrl is the only writer of propPointNum. That is probably so, given the header's description, but it is worth confirming. If some other path also adds to it, that path's contribution would now be dropped on each prop refresh.

A test should feed the same reply payload to the callback twice and check that propPointNum equals the single-reply count both times. For the example above that is 4, not 8. A second test should follow with a payload that has no claimable horn and a pid 31 amount of 0, and expect the badge to fall to 0. A third should check that a null reply leaves the existing value untouched.

@@ -3,8 +3,8 @@
  * related player data. Each method sends one HTTP request with the session key and does its work
  * in the reply callback. The mail list sets the friend, system and total mail counts. The prop
  * list adds to propPointNum and refreshes owned emotes and dismiss cards through SetOwnedItems.
- * The like ranking can add one to activePointNum. The mail counts are overwritten on each call,
- * while propPointNum and activePointNum are only added to here.
+ * The like ranking can add one to activePointNum. The mail counts and propPointNum are
+ * overwritten on each successful reply, while activePointNum is only added to here.
  */
 using Cyrador.Game;
 using System;
@@ -87,8 +87,12 @@
             // same amount list.
             SetOwnedItems(list2, list3);
 
+            // The badge count is built locally from this reply and stored once at the end, so
+            // repeated calls replace the previous count instead of stacking on top of it.
+            int propNum = 0;
+
             // Only pid 31 with an amount above zero counts here, and it adds its whole amount: an
-            // entry with amount 3 adds 3 to propPointNum.
+            // entry with amount 3 adds 3 to the count.
             for (int i = 0; i < list3.Count; i++)
             {
                 Hashtable ht3 = list3[i] as Hashtable;
@@ -103,8 +107,7 @@
                             fp.Amount = ht3["amount"].ToString();
                             if (fp.Pid == "31")
                             {
-                                HallInfo.instance.pointInfo.propPointNum +=
-                                      int.Parse(ht3["amount"].ToString());
+                                propNum += int.Parse(ht3["amount"].ToString());
                             }
                         }
                     }
@@ -169,11 +172,13 @@
                         if (fp.Usestate == "0")
                         {
                             // Every claimable horn adds one to the badge count.
-                            HallInfo.instance.pointInfo.propPointNum++;
-                        }
-                    }
-                }
-            }
+                            propNum++;
+                        }
+                    }
+                }
+            }
+            // Replace, not add: the badge shows exactly what this reply reports.
+            HallInfo.instance.pointInfo.propPointNum = propNum;
         }, BGHttpRequest.RequestType.TEXT, url, false, false);
     }
     /// <summary>
